Saving a PDF option set writes every setting back to the printer profile, including text settings that were never filled in. A partly populated option set therefore pushes nulls over the profile's existing directory, filename and title values. Callers need a way to save only the text settings they actually set, while the current full save keeps working unchanged.

Today Save walks the PdfCreatorOptions names, reads each matching property through reflection and assigns the result to pdfCreator[ProfileName, propName]. Its summary says outright that unset properties are written too. For the string properties, unset means null. An object built with the parameterless constructor and only a few properties assigned will send null for AutosaveDirectory, AutosaveFilename, StandardTitle and the rest, whatever the profile held before. That is fine when the object was loaded from the same profile first, which is how the properties form probably uses it. It is not fine when a caller only wants to change one or two settings.

I want to keep the existing two-argument Save exactly as it is, because the form and the round-trip test call it and rely on a full write. So I turn it into a thin call to a new three-argument Save with the flag off. The new overload takes a bool that, when true, skips any property whose value is null. I considered skipping zero longs as well, but zero is a legitimate setting for flags like UseAutosave, so there is no way to tell "unset" from "off". Only null strings are treated as unset. The longs are boxed and never null, so they are always written. A comment in the header and on the overload says this.

Take an object with only AutosaveFormat = 10 assigned. Under the present lines, Save writes 10 to AutosaveFormat, 0 to UseAutosave and the other longs, and null to AutosaveDirectory and every other string key. With the flag on, the longs are written the same way, but AutosaveDirectory and the other string keys are not touched, so the profile keeps its previous values. With the flag off, or through the old two-argument call, the writes match today's in both names and order.

The reflection lookup stays the same, so an enum name without a matching property still fails as before. A test should save a partial object with the flag on over a profile that has a known AutosaveDirectory, then reload. It should check that the directory survived and that AutosaveFormat reads back as 10.

@@ -2,7 +2,8 @@
  * Holds a set of PDFCreator profile settings as typed properties that are never stored in the
  * database. The reading constructor walks the names of the PdfCreatorOptions enum, fetches each
  * one from the PDFCreator object by profile and name, and assigns it to the matching property.
- * Save goes the other way, using reflection on the same names, so each enum name must match both a
+ * Save goes the other way, using reflection on the same names (optionally leaving out string
+ * settings that are still null), so each enum name must match both a
  * public property here and a PDFCreator option key. An enum name with no matching property makes
  * GetProperty return null in Save.
  */
@@ -108,8 +109,23 @@
         /// </summary>
         public void Save(PDFCreator.clsPDFCreator pdfCreator, string ProfileName)
         {
+            Save(pdfCreator, ProfileName, false);
+        }
+
+        /// <summary>
+        /// Writes the enum-named properties back to the profile. When skipUnsetText is true, string
+        /// settings that are still null are left out so the profile keeps its current value for
+        /// them; numeric settings are always written, since 0 is a valid value.
+        /// </summary>
+        public void Save(PDFCreator.clsPDFCreator pdfCreator, string ProfileName, bool skipUnsetText)
+        {
             foreach (string propName in Enum.GetNames(typeof(PdfCreatorOptions)))
-                pdfCreator[ProfileName, propName] = GetType().GetProperty(propName).GetValue(this);
+            {
+                object value = GetType().GetProperty(propName).GetValue(this);
+                if (skipUnsetText && value == null)
+                    continue;
+                pdfCreator[ProfileName, propName] = value;
+            }
         }
 
         /// <summary>
